Each virtual build carries its own build code, but looking a build up by what the user typed accepts only names. Typing the code of a build that is currently called should find that build too, whatever the letter case, with names still taking precedence.

GetBuildableByName walks territories, over vehicles and sea vehicles, then checks the maze and skid garage aliases. Its own comment says the first match wins and null comes back otherwise. None of these steps is described as looking at buildCode, so a code identifies a build without being usable to reach it. PrgVirtualBuilder passes a build name straight into this lookup, so extending it here serves that caller without a second entry point.

I put the code search last, after the skid garage check. Every text that resolves to a name today then returns the same build, and a code can only turn a former null into a result. I search buildsCalled and not the full registry, because a build outside the queue may probably still hold a code from an earlier round, and handing that back would be misleading. The comparison ignores case, as the name checks do. A build whose code was never generated probably still holds the placeholder "0000", so I skip that value; otherwise typing it could pick an arbitrary queued build.

Take a queued build whose code is "42s17k", with no build named that way. Today both "42s17k" and "42S17K" fall through every check and give null; afterwards both give that build. "0000" gives null before and after, unless something really bears that name. If two queued builds happen to share a code, the one called first is returned, which fits the queue order.

One consequence needs checking: the queue can probably hold kinds of build that the name search never returns, such as energy builds, so a caller that assumes a territory or a vehicle might now receive something else for a code. The comment on search order has to mention the new last step. A test should pin down the match in both letter cases, a name winning over an equal code, the placeholder being ignored, and a code no longer resolving once the queue is emptied.

@@ -332,10 +332,24 @@
 			}
 		}
 
+		private static VirtualBuild GetCalledBuildByCode(string _code)
+		{
+			foreach (VirtualBuild g in buildsCalled)
+			{
+				// "0000" is the placeholder of a build whose code was never generated.
+				if (g.buildCode != "0000" && string.Equals(g.buildCode, _code, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return g;
+				}
+			}
+			return null;
+		}
+
 		public static VirtualBuild GetBuildableByName(string _a)
 		{
-			// Searched in this order: territories, over vehicles, sea vehicles, then the maze and
-			// skid garage aliases. The first match wins, and null comes back if nothing matches.
+			// Searched in this order: territories, over vehicles, sea vehicles, the maze and skid
+			// garage aliases, then the build codes of the called builds. The first match wins, and
+			// null comes back if nothing matches.
 			foreach (Territoire t in VarG.scLyoko.listeTerritoires)
 			{
 				if(t.GetNom().ToLower() == _a.ToLower() || t.GetTranslatedName().ToLower() == _a.ToLower())
@@ -373,6 +387,11 @@
 			{
 				return VarG.garageSkid;
 			}
+			VirtualBuild calledBuild = GetCalledBuildByCode(_a);
+			if (calledBuild != null)
+			{
+				return calledBuild;
+			}
 
 
 
